The shield visual on a map site is either fully on or fully off. A shield with an hour left looks the same as one with three seconds left, then vanishes without warning. Players watching the map need a cue that a site is about to become attackable.

During the last ten seconds before a shield's expiry, its visual should blink. A shield without an expiry time stays steady, and so does one with more than ten seconds left. If the shield ends, changes or is renewed, the blinking must not linger, and a recycled site object must not inherit it.

UpdateState reads site.ActiveState and passes the result of one comparison straight to shieldState.SetActive. That is all the map says about a shield: present or absent. The expiry time is on the same model, and the condition just below already tests site.stateExpiryTime, but nothing about the remaining time reaches the visual. The need is for a third appearance, between steady and gone, that depends on the clock as well as on the state.

Two inputs show the gap. With a shield 12.4 seconds from expiry, the present line calls SetActive(true) and the object looks the same until the state is evaluated again. With 4.2 seconds left it makes exactly the same call. Under the new lines the first case stays steady for 2.4 seconds, since 12.4 minus 10 is 2.4, and then switches every half second. The second case gives minus 5.8, which Mathf.Max raises to 0, so the blinking starts at once.

I want the mechanism to match how this class already handles time. Its header describes delayed work as scheduled through Unity Invoke by method name and cancelled by the same names, so InvokeRepeating with a named method fits and CancelInvoke can stop it. A coroutine or a per-frame Update would work too, but either adds a second timing style, and an Update would run on every site on the map for the sake of the few about to lose a shield. Fading the shield's colour would be smoother, but it depends on which renderers the shield object carries, and that still has to be checked. Toggling the object needs only the SetActive call already used here.

The shield line in UpdateState becomes a call to UpdateShield, with the same comparison as its argument. That method first cancels any earlier blinking and then sets the object active or inactive. The order matters: if a renewed shield arrives while the visual is in its hidden half second, the cancel alone would leave it invisible, and the SetActive that follows brings it back. A shield with no expiry time returns before anything is scheduled, so it stays steady. The damage visual keeps its own line and its own comparison.

Ending the blinking should not rest only on UpdateState running again. BlinkShield therefore checks site.ActiveState on each tick, and once that is no longer SHIELD it cancels itself and hides the object. I am assuming ActiveState stops reporting a state whose expiry has passed, which is probably why it exists beside the plain state. The effect is that a warned shield may disappear at the first tick after expiry, at most about half a second late, even if the general state timer fires a little later.

There is also the case where the remaining time is already zero or negative while the state still reads as a shield, for instance from slight clock differences. Blinking would mean nothing there, so it is scheduled only when the remaining time is positive, and the shield simply shows as it does today until the state is evaluated again.

Pooling is the other risk. A repeating invoke on a MonoBehaviour survives deactivation of its object, so a recycled site could start flashing a shield it does not have, or tick while its site is null. Destroy already cancels UpdateState by name, and the blink timer is cancelled beside it. No public signature changes, so the controllers that set up, deactivate and destroy sites keep working as they are. The header comment lists the kinds of delayed work and should gain this one.

A play-mode test should pin the thresholds: a shield with 12.4 seconds left is still active after two seconds and has been inactive at some point by three, while one with no expiry never goes inactive. It should also renew a shield during its hidden phase and expect it visible at once, let one expire and expect it to stay hidden, and destroy a site mid-warning and expect no further toggling.

@@ -4,9 +4,10 @@
  * teleport effects, loads the building sprite or wonder, refreshes the shield and damage state,
  * and manages PVE defenders. Background asset callbacks compare the level and type they captured
  * with displayedSiteLevel and displayedSiteType, so a load that finishes after a newer model
- * arrived is ignored. Delayed work (state expiry, teleport finish, PVE respawn) is scheduled with
- * Unity Invoke by method name and cancelled by the same names. Destroy unsubscribes, clears
- * characters and resets cached display values so the pooled object can serve another site.
+ * arrived is ignored. Delayed work (state expiry, shield warning, teleport finish, PVE respawn) is
+ * scheduled with Unity Invoke by method name and cancelled by the same names. Destroy
+ * unsubscribes, clears characters and resets cached display values so the pooled object can serve
+ * another site.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
     private int displayedSiteLevel = -1;
     //This time lets us determine if the boss defender should wait for collider expiry and respawn
     public static readonly float DEFENDER_RESPAWN_THRESHOLD = 2.5f;
+    //Seconds before its expiry at which the shield starts to blink, and the length of each blink phase
+    public static readonly float SHIELD_WARNING_DURATION = 10f;
+    public static readonly float SHIELD_BLINK_INTERVAL = 0.5f;
     //The building animator
     Animator buildingAnimator;
 
@@ -626,7 +630,7 @@
         // hidden.
         var activeState = site.ActiveState;
 
-        shieldState.SetActive(activeState == (int)SiteState.SHIELD);
+        UpdateShield(activeState == (int)SiteState.SHIELD);
         damageState.SetActive(activeState == (int)SiteState.DAMAGED);
 
         if (activeState != null && site.stateExpiryTime != null)
@@ -659,6 +663,44 @@
                 ClearCharacters();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the shield and schedules the blinking that warns of its expiry. A shield
+    /// without an expiry time never blinks.
+    /// </summary>
+    void UpdateShield(bool shielded)
+    {
+        // Drops blinking scheduled for an earlier expiry. SetActive then also restores a shield
+        // that was caught in its hidden phase.
+        CancelInvoke("BlinkShield");
+        shieldState.SetActive(shielded);
+
+        if (!shielded || site.stateExpiryTime == null)
+        {
+            return;
+        }
+
+        float remaining = (float)Singleton<TimeSyncStore>.Instance.TimeRemained((int)site.stateExpiryTime).TotalSeconds;
+
+        // For example, 12.4 s left starts the blinking in 2.4 s; 4.2 s left starts it at once.
+        if (remaining > 0f)
+        {
+            InvokeRepeating("BlinkShield", Mathf.Max(remaining - SHIELD_WARNING_DURATION, 0f), SHIELD_BLINK_INTERVAL);
+        }
+    }
+
+    void BlinkShield()
+    {
+        // Ends by itself once the shield is over, without waiting for the next UpdateState.
+        if (site.ActiveState != (int)SiteState.SHIELD)
+        {
+            CancelInvoke("BlinkShield");
+            shieldState.SetActive(false);
+            return;
+        }
+
+        shieldState.SetActive(!shieldState.activeSelf);
     }
 
     /// <summary>
@@ -817,6 +859,7 @@
         Singleton<RealmStore>.Instance.activities.RemoveObservation(OnActivityUpdate);
 
         CancelInvoke("UpdateState");
+        CancelInvoke("BlinkShield");
 
         // Called with this, the same owner object passed to GetAssetInBackground and
         // GetAssetAsync.
